An alliance menu entry shows its counter whenever the count is above zero, and the counter looks the same whether or not the player has already opened that entry. Three gifts seen a minute ago look just like three that have just arrived, so players have to open entries to check. Please give each entry a separate bindable sign that its count holds something the player has not looked at yet. It should come on when the count rises above what was last seen, including a starting count above zero, and go off when the entry is selected. The count, the counter's visibility, the click sound and the selection event must stay as they are.

UpdateCount does two things today: it stores the number in Count and sets CountVisible to count > 0. Select plays "click_base" and raises Selected with the type if anyone subscribes. Neither remembers anything about the other. The row has no notion of what the player has already looked at, so a view bound to it can only show a number or hide it. That is the gap: the counter says how many, but never whether any of them are fresh.

The row itself is the right place to decide this, because it is where both facts meet: the incoming count and the click. I add a private _seenCount and a bool property, HasNew, in the same shape as the other bound values, with a backing Property<bool>, a HasNewProperty getter and a plain accessor. I keep the accessor's setter private, since the value only makes sense together with _seenCount and an outside write would break that pairing. The tempting shortcut is to hide the counter on Select, but that would change what CountVisible means and take away a number that is still correct, so I leave both existing values alone.

The rule in UpdateCount is that HasNew is true when the counter is visible and the count is above _seenCount. _seenCount starts at 0, so an entry that starts with a positive count is new until it is opened, which is honest because nobody has opened it. MyAllianceTabControl creates its entries with a count of 0, so those start unmarked and light up on the first positive update. Select sets _seenCount to the current Count and turns HasNew off.

Take a row that gets UpdateCount(3), then Select, then UpdateCount(3) again, then UpdateCount(5). Under the present lines Count reads 3, 3, 3, 5 and CountVisible is true at every step, so the first and third states are identical although the player has opened the entry in between. Under the new lines those two values read exactly the same, while HasNew goes true, false, false, true. A refresh that repeats the same number therefore does not nag, and a real increase does.

Falling counts need care. Suppose the player opens the entry at 5, the count drops to 2 because items are dealt with, and then one more arrives and makes it 3. If _seenCount stayed at 5, HasNew would remain false at 3 and the new item would go unnoticed. So UpdateCount lowers _seenCount whenever the count falls below it: after the 2 it holds 2, and the 3 turns HasNew on. Negative counts already hide the counter, and _seenCount may follow them below zero. Going from -1 to 0 would then look like a rise, which is why the rule also requires CountVisible; the marker never shows beside a hidden counter.

In Select the order matters. I record the seen count before raising Selected, because a subscriber may well call UpdateCount as it opens the page. If the marker were cleared afterwards, a rise reported from inside the handler would be wiped out. Clearing first means that update is compared with the number the player clicked on. The comment saying that a click without subscribers only plays the sound stops being true, as does the header's claim that only UpdateCount changes the row, so I reword both.

There are limits. The row sees only totals, so one item leaving and another arriving between two updates gives the same number and no marker. The seen count lives only as long as the object. If some caller resets a row to 0 before loading the real number, the marker would light again for items already seen; that still has to be checked in the callers. The prefab also probably needs its own element bound to HasNew before players see anything.

Tests should pin down the 3, Select, 3, 5 sequence, the 5, Select, 2, 3 sequence, and that -1 followed by 0 leaves HasNew false. One more should call UpdateCount with a higher number from a Selected handler and expect HasNew to be true afterwards. The existing test that selects the entry with Type 3 only calls Select, whose signature, sound and event stay the same.

@@ -1,7 +1,8 @@
 /*
- * Binds a menu entry's caption, count and counter visibility. The constructor fixes the int type,
- * takes the caption from GetCaption and sets the starting count through UpdateCount. After that,
- * only UpdateCount changes the row. Select plays the click sound and passes the type to the
+ * Binds a menu entry's caption, count, counter visibility and marker for unseen items. The
+ * constructor fixes the int type, takes the caption from GetCaption and sets the starting count
+ * through UpdateCount. After that, UpdateCount changes the count, its visibility and the marker,
+ * and Select clears the marker. Select also plays the click sound and passes the type to the
  * Selected subscribers.
  */
 using EZData;
@@ -20,6 +21,12 @@
 	private readonly Property<string> _privateCaptionProperty = new Property<string>();
 	private readonly Property<int> _privateCountProperty = new Property<int>();
 	private readonly Property<bool> _privateCountVisibleProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasNewProperty = new Property<bool>();
+
+	/// <summary>
+	/// The count at the last Select, lowered when the count falls below it; 0 until then.
+	/// </summary>
+	private int _seenCount;
 
 	public event ParameterHandler<int> Selected;
 
@@ -68,18 +75,43 @@
 		set { CountVisibleProperty.SetValue(value); }
 	}
 
+	public Property<bool> HasNewProperty
+	{
+		get { return _privateHasNewProperty; }
+	}
+
+	/// <summary>
+	/// True while the count holds something that the player has not seen by selecting the entry.
+	/// </summary>
+	public bool HasNew
+	{
+		get { return HasNewProperty.GetValue(); }
+		private set { HasNewProperty.SetValue(value); }
+	}
+
 	public void UpdateCount(int count)
 	{
 		Count = count;
 		// The counter shows only for counts above zero. Example: 3 shows "3", while 0 or a
 		// negative count hides it.
 		CountVisible = count > 0;
+		// A falling count takes the seen count down with it, so that the next rise is noticed.
+		// Example: seen at 5, then 2, then 3 marks the entry as new again.
+		if (count < _seenCount)
+		{
+			_seenCount = count;
+		}
+		HasNew = CountVisible && count > _seenCount;
 	}
 
 	public void Select()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
-		// With no subscriber, a click only plays the sound.
+		// Cleared before the event, so that a subscriber calling UpdateCount is compared with the
+		// count the player clicked on.
+		_seenCount = Count;
+		HasNew = false;
+		// With no subscriber, a click only plays the sound and clears the marker.
 		if (Selected != null)
 		{
 			Selected(_type);
